A row in the sheet creator says only that a sheet is modified, new or to be deleted. With many sheets staged, a user cannot tell from the row what Apply is about to do, such as which old number is being replaced or which parameter differs.

Each row should offer a short readable text of what is staged: old and new value for number, name and each changed parameter, and how many views come and go. New sheets and deletions just say so, and an untouched sheet gives empty text. Bound displays must stay current as the row is edited. Existing states must not change.

The row already knows everything a user would want to read. `State` compares `Number` with `OrigNumber`, `Name` with `OrigName`, and folds in `ParamsChanged` and `ViewsChanged`. All of that collapses into one integer, so the detail is lost at the point where it would be useful. The two boolean properties have the same limit: `ParamsChanged` stops at the first parameter that differs and does not say which one it was.

I want a read-only `ChangeSummary` string on the row, because the current and the loaded values both live here. The dialog could build the text itself, but then it would repeat the comparisons and could drift from what `State` calls modified. I keep the same precedence as `State`: a pending delete wins over everything, then a new row, then the individual differences. A row that is new and also marked for deletion therefore reads "To delete", in line with its state.

Take a sheet loaded as number A101 whose number is set to A102, and whose Discipline parameter goes from empty to Structural. Today `State` gives `SgState.Modified` and `ParamsChanged` gives true, and nothing more can be read from them. With the summary the row gives "Number: A101 -> A102" and, on a second line, "Discipline: (empty) -> Structural". I spell out "(empty)" because a bare arrow with nothing on one side is easy to misread when a value has been cleared.

Views need more care. `ViewsChanged` joins the sorted unique ids with a bar and compares the result with `OrigViewKey`. If the key is "a|b" and the assigned views are b and c, today's answer is just true. I can split the key on the same bar and strike out each current id once: c is not found, so it counts as added, and a is left over, so it counts as removed, which gives "Views: 1 added, 1 removed". Striking out one occurrence at a time matters if the same id stands twice on a sheet, since a set difference would miss a dropped duplicate. An empty key has to mean no views, because splitting an empty string gives one empty entry, which would count as a removed view.

I show counts and not view names because the key holds only ids. Names for removed views would have to come from somewhere else, and the count already warns the user that the layout differs. Moving a view to another slot of the same sheet still gives no line, since the ids are sorted before the comparison and `ViewsChanged` is false in that case too.

Two small expressions are then needed twice: the list of assigned ids, and the loaded value of a parameter with its empty fallback. I pull each into a private helper and let `ViewsChanged` and `ParamsChanged` use it, so the summary and the flags cannot disagree. Their results stay as they are. Parameters are listed by name, so the text does not depend on the order in which they were filled in.

A binding to the summary also needs change notifications. Every place that raises `State` now has to raise the new property as well: the setters of `Number`, `Name` and `PendingDelete`, then `SetParam` and `NotifyViewsChanged`. One private method that raises both keeps them together, and `State` still fires where it did, with the summary right after it. The dialog subscribes to `PropertyChanged` on its rows, so its handler receives one more event per edit; it still has to be checked that it does nothing costly for a property name it does not know. `IsChecked` stages nothing, so it stays out of this.

A test should pin down the empty text for an untouched row, the precedence of delete over new, a parameter set and then put back, which must drop its line again, and the view counts with an empty key and with a duplicated id. It should also check that setting `Number` raises `Number`, `State` and `ChangeSummary` in that order.

@@ -34,10 +34,10 @@
         /// <summary>The text a list shows for the sheet (the template choice of the new-sheet options).</summary>
         public override string ToString() => Number + " - " + Name;
 
-        public string Number { get => _number; set { _number = value ?? ""; N(nameof(Number)); N(nameof(State)); } }
-        public string Name { get => _name; set { _name = value ?? ""; N(nameof(Name)); N(nameof(State)); } }
+        public string Number { get => _number; set { _number = value ?? ""; N(nameof(Number)); NotifyState(); } }
+        public string Name { get => _name; set { _name = value ?? ""; N(nameof(Name)); NotifyState(); } }
         public bool IsChecked { get => _checked; set { if (_checked != value) { _checked = value; N(nameof(IsChecked)); } } }
-        public bool PendingDelete { get => _pendingDelete; set { _pendingDelete = value; N(nameof(PendingDelete)); N(nameof(State)); } }
+        public bool PendingDelete { get => _pendingDelete; set { _pendingDelete = value; N(nameof(PendingDelete)); NotifyState(); } }
 
         /// <summary>A shown parameter's text, by name; the grid's parameter columns bind to it.</summary>
         public string this[string param]
@@ -49,21 +49,58 @@
         public void SetParam(string param, string value)
         {
             Params[param] = value ?? "";
-            N("Item[]"); N(nameof(State));
+            N("Item[]"); NotifyState();
         }
 
         /// <summary>The views differ from those on the sheet in the model.</summary>
-        public bool ViewsChanged => !IsNew && string.Join("|", AssignedViews.Where(x => x != null).Select(x => x.UniqueId ?? "").OrderBy(x => x)) != OrigViewKey;
+        public bool ViewsChanged => !IsNew && string.Join("|", ViewIds().OrderBy(x => x)) != OrigViewKey;
+
+        private IEnumerable<string> ViewIds() => AssignedViews.Where(x => x != null).Select(x => x.UniqueId ?? "");
 
         public bool IsDirty => State == SgState.Modified;
 
-        public bool ParamsChanged => Params.Any(kv => (OrigParams.TryGetValue(kv.Key, out string o) ? o : "") != (kv.Value ?? ""));
+        public bool ParamsChanged => Params.Any(kv => OrigParam(kv.Key) != (kv.Value ?? ""));
+
+        private string OrigParam(string param) => OrigParams.TryGetValue(param, out string o) ? o : "";
+
+        /// <summary>What is staged for the sheet, one change per line; empty when nothing is.</summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                if (PendingDelete) return "To delete";
+                if (IsNew) return IsPlaceholder ? "New placeholder" : "New sheet";
+                var lines = new List<string>();
+                AddChange(lines, "Number", OrigNumber, Number);
+                AddChange(lines, "Name", OrigName, Name);
+                foreach (var kv in Params.OrderBy(p => p.Key)) AddChange(lines, kv.Key, OrigParam(kv.Key), kv.Value ?? "");
+                if (ViewsChanged) lines.Add(ViewsSummary());
+                return string.Join("\n", lines);
+            }
+        }
+
+        private static void AddChange(List<string> lines, string label, string from, string to)
+        {
+            if (from == to) return;
+            lines.Add(label + ": " + (string.IsNullOrEmpty(from) ? "(empty)" : from) + " -> " + (string.IsNullOrEmpty(to) ? "(empty)" : to));
+        }
+
+        /// <summary>Counts the views put on and taken off; an id standing twice counts twice.</summary>
+        private string ViewsSummary()
+        {
+            var gone = string.IsNullOrEmpty(OrigViewKey) ? new List<string>() : OrigViewKey.Split('|').ToList();
+            int added = 0;
+            foreach (string id in ViewIds()) if (!gone.Remove(id)) added++;
+            return "Views: " + added + " added, " + gone.Count + " removed";
+        }
 
         /// <summary>SgState: 0 unchanged, 1 modified, 2 new, 3 to delete.</summary>
         public int State => PendingDelete ? SgState.Delete : IsNew ? SgState.New
             : (Number != OrigNumber || Name != OrigName || ParamsChanged || ViewsChanged) ? SgState.Modified : SgState.Unchanged;
 
-        public void NotifyViewsChanged() { N("ViewSlots"); N(nameof(AssignedViews)); N(nameof(ViewCount)); N(nameof(ViewsChanged)); N(nameof(State)); }
+        public void NotifyViewsChanged() { N("ViewSlots"); N(nameof(AssignedViews)); N(nameof(ViewCount)); N(nameof(ViewsChanged)); NotifyState(); }
+
+        private void NotifyState() { N(nameof(State)); N(nameof(ChangeSummary)); }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void N(string p) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
